The loot mix can only be tuned today by changing each item's chanceToFind, and those values live in the item database, where they are shared with everything else that reads them. A designer who wants, say, more cash drops or fewer melee weapons from this loot roll has no way to shift whole categories at once. Add inspector-tunable multipliers per loot category (quest objective, melee weapon, non-melee weapon, ammo, cash, health) that scale the weights of that category's entries, and let a multiplier of zero drop the category from the pool entirely. At the default of 1, loot must roll exactly as it does now.

The handler builds a fresh pool on every call to getLoot. The quest objective, the weapon picks, ammo, cash and sometimes health each go into the public choices list through one of the private helpers. Then every entry's chanceToFind is summed, a nothing share of chanceOfNothing times that sum is added on top, and a cumulative walk over the same chanceToFind values picks the item. The weight of an entry is therefore exactly the item's chanceToFind, and nothing else.

The only modifier on the component is chanceOfNothing, under a "//Modifiers" comment that plainly expects more to join it. There is no knob between "this item is rarer than that one" and "this roll comes up empty". If cash should come up more often from this roll, every cash item's chanceToFind has to change in the database, and that probably also shifts anything else that reads those values. Tuning per category belongs on the handler, not in the item data.

I want one float multiplier per category, defaulting to 1, sitting next to chanceOfNothing so they show in the inspector. The weapon calls already split by the melee flag, and the enemy-level branch uses that split deliberately, so melee and non-melee weapons get separate multipliers. That makes six: questWeight, meleeWeaponWeight, rangedWeaponWeight, ammoWeight, cashWeight and healthWeight. The comment on them says "non-melee", because that is what the false flag selects.

The multiplier has to travel with each entry, because one Item can appear in the pool through different routes. The quest objective could be a weapon or an ammo item, and helpers pick with replacement, so duplicates are normal. Working the category out from the Item's type while summing would therefore be ambiguous. Instead I keep a private List<float> choiceWeights, index for index with choices, holding chanceToFind times the multiplier of the category that added the entry. The tally loop and the cumulative walk read choiceWeights[i] instead of choices[i].chanceToFind. The loops still run to choices.Count, which matches because every entry gets exactly one weight.

The obvious alternative is to give each helper a weight parameter and have it push the weight where it does choices.Add. That touches four helpers and repeats the same two lines in each. It also couples the helpers to a field even though they take choices as a parameter. A small wrapper in getLoot is simpler: addWeighted(multiplier, action) notes choices.Count, runs the helper, and records a weight for every entry that appeared after that point. The helpers stay exactly as they are, including their own filtering of zero-chance items and their random picks, so default behaviour cannot drift.

A multiplier of 0 needs care. If zero-multiplier entries stayed in the pool with weight 0, the walk's choice <= tally test could still return one when the roll is exactly 0 and every entry before it also has weight 0. The roll itself can be 0, so a zero-weight first entry could be returned. The wrapper therefore skips the helper outright when the multiplier is 0 or less, and the category contributes no entries at all. Negative values are treated the same way rather than producing negative weights, which would break the cumulative walk.

Skipping the helper rather than running it and discarding its output also has a practical benefit for the quest category. addRelevantQuest casts the controller to UnitPlayer and asks GameMissions for the objective, and a zero questWeight now avoids that lookup entirely. The health branch still consumes Random.value in its condition exactly as before, since the wrapper sits inside the if. Only the helper call is skipped.

The helpers receive choices as a parameter that shadows the field. The lambdas pass the field, as the existing calls do, and addWeighted reads the field when it counts entries, so the two always refer to the same list. The lambdas capture cl and this, and System.Action comes from the base library, so no new import is needed.

At the defaults every multiplier is 1, so each helper is called in the same order with the same arguments. The same random draws happen and every weight equals chanceToFind * 1, the same float as chanceToFind. The tally, the nothing share and the walk give identical results. That matters for the existing test that sets chanceOfNothing to 0 and expects a non-null item. It also matters for the callers in the controller and in the human unit's death path, which pass a character and a level and expect one Item or null as today.

A worked example: the pool holds a quest item with chanceToFind 1 and two cash entries with 1 each. Today the weights are 1, 1 and 1, the tally is 3, and nothing adds 0.25 × 3 = 0.75 for a total of 3.75. Cash then takes 2 / 3.75, about 53 percent, and nothing takes 20 percent. With cashWeight at 3 the weights become 1, 3 and 3, the tally is 7, and nothing is 1.75 out of 8.75. Cash now takes 6 / 8.75, about 69 percent, the quest item about 11 percent, and nothing still exactly 20 percent.

That last point deserves a note in the multipliers' comment. Because the nothing share is scaled by the summed weights, the multipliers only reshape the mix among real items; they never change how often a roll is empty unless they leave the pool with no entries at all. The existing comment about chanceOfNothing times the summed weights stays true, since the summed weights are now the scaled ones. Another case: with questWeight at 0, the same pool has only the two cash entries with weight 1 each. The tally is 2, nothing is 0.5, and the quest item can never be returned.

The header comment says one item "is then picked by chanceToFind weight". That becomes false, so it must describe the weight as chanceToFind scaled by the category multiplier. The walk comment's example speaks of weights 1, 2 and 1, which still reads correctly, but I will say those are the scaled weights. Nothing else in the file mentions how weights are formed.

A test should pin down three things. With all multipliers at 1, rolls seeded identically give the same item as before. With every multiplier but cashWeight set to 0 and chanceOfNothing at 0, GetLoot only ever returns cash items. With every multiplier at 0, the pool is empty and GetLoot returns null however chanceOfNothing is set, because an empty pool already returns null.

@@ -3,7 +3,8 @@
  * chanceOfNothing can make come up empty. getLoot rebuilds the choices on each call: a quest
  * objective item, weapons the player lacks, ammo for the player's non-melee weapons, cash, and
  * sometimes health. Each helper draws random picks from a working list it rebuilds, and one item
- * is then picked by chanceToFind weight.
+ * is then picked by weight: its chanceToFind scaled by the multiplier of the category that put it
+ * into the pool.
  */
 using UnityEngine;
 using MoreLinq;
@@ -26,6 +27,20 @@
 	
 	//Modifiers
 	public float chanceOfNothing = 0.25f;  
+
+	// Category multipliers, applied on top of each item's own chanceToFind. At 1 an item keeps
+	// exactly its database weight; 2 doubles the share of that category among real items, and 0
+	// (or anything below it) leaves the category out of the pool altogether. They never change
+	// the chance of nothing, which is scaled by the summed weights.
+	public float questWeight = 1f;
+	public float meleeWeaponWeight = 1f;
+	public float rangedWeaponWeight = 1f; // non-melee weapons
+	public float ammoWeight = 1f;
+	public float cashWeight = 1f;
+	public float healthWeight = 1f;
+
+	// Weight of each entry in choices, index for index, after the category multiplier.
+	List<float> choiceWeights;
 	  
 	void Awake()
 	{
@@ -40,32 +55,34 @@
 	Item getLoot(CharacterLive cl, int enemyLvl)
 	{
 		choices = new List<Item>();
+		choiceWeights = new List<float>();
 		
 		// ROUGH COVERAGE
+		// Every category goes through addWeighted, so a multiplier of 0 leaves it out.
 
 		// Mis objectives
-		addRelevantQuest(cl, choices); // 1max
+		addWeighted(questWeight, () => addRelevantQuest(cl, choices)); // 1max
 		
 		// An enemy more than three levels above the player (for example enemy 9 against player 5)
 		// adds one non-melee and one melee weapon; otherwise two melee picks are added.
 		if (enemyLvl - 3 > cl.lvl)
 		{
-			addRelevantWeapon(cl, 1, false, choices);
-			addRelevantWeapon(cl, 1, true, choices);
+			addWeighted(rangedWeaponWeight, () => addRelevantWeapon(cl, 1, false, choices));
+			addWeighted(meleeWeaponWeight, () => addRelevantWeapon(cl, 1, true, choices));
 		}
 		else
 		{
-			addRelevantWeapon(cl, 2, true, choices); // 2max
-		}
-
-		addRelevantAmmo(cl, 3, choices); // 3max
-		addItemsOfType(ItemType.Cash, 2, choices);
+			addWeighted(meleeWeaponWeight, () => addRelevantWeapon(cl, 2, true, choices)); // 2max
+		}
+
+		addWeighted(ammoWeight, () => addRelevantAmmo(cl, 3, choices)); // 3max
+		addWeighted(cashWeight, () => addItemsOfType(ItemType.Cash, 2, choices));
 
 		// Health joins the pool when the player is below half health, and otherwise about one time
 		// in five.
 		if ( cl.healthPerc < 0.5f || Random.value > 0.8f )
 		{
-			addItemsOfType(ItemType.Health, 1, choices);
+			addWeighted(healthWeight, () => addItemsOfType(ItemType.Health, 1, choices));
 		}
 
 		// Normalize these weights
@@ -73,7 +90,7 @@
 		int i;
 		for (i = 0; i < choices.Count; i++)
 		{
-			tally += choices[i].chanceToFind;
+			tally += choiceWeights[i];
 		}
 
 		// Nothing is weighted at chanceOfNothing times the summed weights, so 0.25 gives 0.25 /
@@ -88,12 +105,13 @@
 
 		// Add the chance to the original tallied value, but don't store it
 		tally = 0;
-		// Cumulative walk: weights 1, 2 and 1 give bounds 1, 3 and 4 out of a total of 5. A roll
+		// Cumulative walk over the scaled weights: weights 1, 2 and 1 give bounds 1, 3 and 4 out
+		// of a total of 5. A roll
 		// of 3.5 picks the third item, and a roll above 4 returns null. An empty pool always
 		// returns null.
 		for (int it = 0; it < choices.Count; it++)
 		{
-			tally += choices[it].chanceToFind;
+			tally += choiceWeights[it];
 			if (choice <= tally)
 			{
 				return choices[it];
@@ -101,6 +119,22 @@
 		}              
 		
 		return null;
+	}
+
+	// Runs one of the add helpers below and records the weight of every entry it put into
+	// choices: the item's chanceToFind times the category multiplier. A multiplier of 0 or less
+	// skips the helper, so the category has no entries and cannot be returned.
+	void addWeighted(float multiplier, System.Action add)
+	{
+		if (multiplier <= 0f)
+			return;
+
+		int start = choices.Count;
+		add();
+		for (int i = start; i < choices.Count; i++)
+		{
+			choiceWeights.Add(choices[i].chanceToFind * multiplier);
+		}
 	}
 
 	void addItemsOfType(ItemType it, int quantity, List<Item> choices)
